Pickups whose transmutation groups end up with the same contents always draw from one shared generator. Drawing for one pickup therefore changes what every other member of its group gets next. That is sometimes the point, but a feature that wants each pickup to follow its own seeded sequence, regardless of how often other pickups were transmuted, cannot get it today. Please make this selectable when the provider is constructed. The current shared behaviour must stay the default, and existing callers must produce exactly the sequences they produce now.

Today the constructor builds a dictionary keyed by group contents, using a sequence comparer. Every pickup whose filtered group has more than one entry is added to the list for its key. The second loop then walks that dictionary and creates exactly one OrderedTransformationGenerator per key, seeded with the next value from a single Xoroshiro128Plus, and assigns that same instance to every pickup in the key's list. GetNextTransmutation looks up the generator by index and draws a member other than the original. So for a group {A, B}, A and B hold the same generator object. A draw made for A moves the state that B's next draw starts from.

That coupling is the whole reason for the request. The order in which players happen to transmute different pickups leaks into each pickup's results. For callers such as the recycler or the temporary item roll, that may be intended. For a use where "the third time you transmute B" should mean the same thing whether or not A was transmuted in between, it is not. Nothing in the class lets a caller opt out.

I want a constructor option, defaulting to sharing. When sharing is off, each pickup gets its own generator over the same group contents. The dictionary stays as it is. It still deduplicates equal filtered groups and keeps the list of pickups per group, and the generator can be built from the key list just as now. Only the assignment step differs: either reuse one generator for the group, or create a fresh one for each pickup. I considered skipping the dictionary entirely when sharing is off and creating a generator right inside the first loop. That would change the order in which seeds are consumed, and it would split the logic in two. Keeping one path and deciding only at assignment time is simpler and easier to reason about.

Seeding is the delicate part. In the default mode the generator must consume exactly one rng.nextUlong per dictionary entry, before any pickup is assigned, as the code does now. Then every existing caller gets identical sequences. I create the shared generator up front when sharing is on and leave it null otherwise. In the assignment branch I use the shared one, or create a new generator with the next rng value. In the non-shared mode a seed is consumed only for pickups that are in bounds and not yet assigned. That is deterministic for a given catalog and dictionary order. The comment above the rng has to say this, because it currently says each group's seed is the next value.

Example: take a group {A, B} with no predicate. Today one generator with seed s1 is assigned to both A and B. Calling GetNextTransmutation for A twice and then for B yields the third and later values of one shared sequence for B. With sharing off, A gets a generator seeded with s1 and B one seeded with s2. B's first draw is the same whether or not A was drawn before. With sharing on (the default), the same s1 generator is shared exactly as before.

The comment with the {A, B, C} example also becomes conditional. With C rejected for A only, A gets key {A, B} and B and C share {A, B, C}. That gives two generators when shared, and three when each pickup has its own. The file header describes sharing as unconditional, so it needs the same qualification. I also expose the chosen mode as a read-only property, so code that holds a provider can tell which behaviour it has without tracking the constructor arguments itself.

Compatibility: the new parameter goes last with a default of true. The existing calls, one passing a seed and a predicate, one passing a seed and null, and one passing only a seed, keep compiling and keep the old behaviour. GetNextTransmutation is untouched. The duplicate-group error path still keeps the first generator in both modes, because the new generator is only created in the else branch.

Tests should pin three things. With the default, the sequence for a seed is unchanged, and draws for A affect B's next result. With sharing off, B's first draw is independent of any number of prior draws for A. With sharing off, pickups whose group has fewer than two entries still get no generator and are returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps each catalog pickup to a seeded OrderedTransformationGenerator over its transmutation
- * group, which a predicate can narrow. Pickups whose resulting groups have the same contents share
- * one generator, so drawing for one member advances the sequence seen by all of them.
+ * group, which a predicate can narrow. By default, pickups whose resulting groups have the same
+ * contents share one generator, so drawing for one member advances the sequence seen by all of
+ * them. The provider can instead give every pickup its own generator over that group, so each
+ * pickup's sequence depends only on its own draws.
  * GetNextTransmutation looks the pickup up by index and draws a member other than itself. It
  * returns the pickup unchanged when there is no generator or no draw succeeds.
  */
@@ -28,8 +30,20 @@
         /// </summary>
         private readonly OrderedTransformationGenerator<PickupIndex>[] _transmutationGenerators = Array.Empty<OrderedTransformationGenerator<PickupIndex>>();
 
-        public OrderedPickupTransmutationProvider(ulong seed, AllowPickupTransmutationDelegate allowTransmutationPredicate = null)
+        /// <summary>
+        /// True when pickups with equal transmutation groups draw from one shared generator, false
+        /// when every pickup has its own generator.
+        /// </summary>
+        public bool SharesGeneratorsWithinGroups { get; }
+
+        /// <param name="shareGeneratorsWithinGroups">
+        /// When false, each pickup gets its own generator, so drawing for one pickup never changes
+        /// what another pickup draws next.
+        /// </param>
+        public OrderedPickupTransmutationProvider(ulong seed, AllowPickupTransmutationDelegate allowTransmutationPredicate = null, bool shareGeneratorsWithinGroups = true)
         {
+            SharesGeneratorsWithinGroups = shareGeneratorsWithinGroups;
+
             // Keys compare by sequence contents rather than by reference, so separate lists with
             // equal elements merge into one group.
             Dictionary<IReadOnlyList<PickupIndex>, List<PickupIndex>> pickupGroupRemap = new Dictionary<IReadOnlyList<PickupIndex>, List<PickupIndex>>(Utilities.SequenceComparer<PickupIndex>.Default);
@@ -66,7 +80,7 @@
 
                 // Groups with fewer than two entries get no generator. Example: in group {A, B, C}
                 // with C rejected for A only, A gets key {A, B} while B and C get {A, B, C}, which
-                // gives two generators.
+                // gives two generators when they are shared and three when they are not.
                 if (availableTransmutationGroup.Count > 1)
                 {
                     pickupGroupRemap.GetOrAddNew(availableTransmutationGroup).Add(pickupIndex);
@@ -74,12 +88,14 @@
             }
 
             _transmutationGenerators = new OrderedTransformationGenerator<PickupIndex>[PickupCatalog.pickupCount];
-            // Each group's generator seed is the next value of one Xoroshiro128Plus, so it depends
-            // on the order in which the dictionary is enumerated.
+            // Generator seeds are successive values of one Xoroshiro128Plus, so they depend on the
+            // order in which the dictionary is enumerated. A shared generator takes one seed per
+            // group; otherwise each assigned pickup takes one seed, in group list order.
             Xoroshiro128Plus rng = new Xoroshiro128Plus(seed);
             foreach ((IReadOnlyList<PickupIndex> availableTransmutationGroup, List<PickupIndex> newPickupIndices) in pickupGroupRemap)
             {
-                OrderedTransformationGenerator<PickupIndex> generator = new OrderedTransformationGenerator<PickupIndex>(rng.nextUlong, availableTransmutationGroup);
+                // Null when generators are not shared, in which case one is created per pickup below.
+                OrderedTransformationGenerator<PickupIndex> sharedGenerator = shareGeneratorsWithinGroups ? new OrderedTransformationGenerator<PickupIndex>(rng.nextUlong, availableTransmutationGroup) : null;
                 foreach (PickupIndex pickupIndex in newPickupIndices)
                 {
                     if (_transmutationGenerators.IsInBounds(pickupIndex.value))
@@ -91,7 +107,7 @@
                         }
                         else
                         {
-                            _transmutationGenerators[pickupIndex.value] = generator;
+                            _transmutationGenerators[pickupIndex.value] = sharedGenerator ?? new OrderedTransformationGenerator<PickupIndex>(rng.nextUlong, availableTransmutationGroup);
                         }
                     }
                 }
